Copying a PlayAnimData relies on a hand-written table that turns each list index back into its animation parameter, one case per number. The enum already documents that its values are those indices, so the table repeats it and can drift: a reordered or added parameter would be copied as the wrong one, or abort the copy halfway. Both constructors also build the same set of empty lists separately. The numbering should be stated in one place and the list setup written once, with every existing animation copying and playing exactly as it does today.

The copy constructor of PlayAnimData walks the source's motion lists and rebuilds every MotionTask. To know which parameter a rebuilt task drives, it runs a switch on the list index i with fourteen cases, 0 to 13, each assigning one named ANIM_PARAMETER value. Before that it pulls five properties of the source task into locals, and after it comes a check that logs and returns if no case matched.

The summary on ANIM_PARAMETER already says that the values double as indices into these lists: XPOS_OFS is 0, YPOS is 13 and NUM is 14, the list count. The switch therefore computes the identity function. Case 6 yields ALPHA because ALPHA is 6, and so on for all the others. It is a second copy of the enum's numbering, kept by hand in another class.

The cost shows up when someone touches the enum. Suppose a new value goes in between SCALE and ROT_X. ROT_X becomes 4, so a task registered under (int)ROT_X sits in list 4, but the switch still answers ROT_Y for 4. The copy then silently rotates about the wrong axis. Suppose instead the new value goes just before NUM. It gets index 14, no case matches, and the constructor logs and returns as soon as that list holds a task, skipping whatever the constructor still has to do after the loop.

The direct answer is to cast i to ANIM_PARAMETER. Take i = 6 with a task from 0 to 5 going from 0 to 255 with SIN easing. Today the five values pass through locals, case 6 picks ALPHA, and a new MotionTask( 0, 5, 0, 255, SIN, ALPHA ) is added to list 6. With the cast, (ANIM_PARAMETER)6 is ALPHA and the same constructor gets the same six arguments. At the far end, i = 13 gives YPOS both ways.

One tempting alternative is to copy the parameter held by the source task and ignore the index. That would be wrong. MotionTask has a constructor without a parameter that leaves it as Nonce, and the menu fade code builds its alpha tasks that way and registers them under the ALPHA index. Only the list position says what such a task means, and a copy has to turn Nonce into ALPHA as it does now. I want that reason written beside the cast, because it is the one thing a later reader might try to simplify away.

Another option is to keep the switch and add a default case that casts. That would cover a value added at the end but leave the reordering trap in place, and there would still be two tables to compare. Looking the values up by reflection would be heavier than a cast for no gain.

The Nonce check goes away together with the switch. The loop runs from 0 up to the length of an array allocated with NUM entries, so i only takes the values 0 to 13, and every one of them has a case today. The message about a bad playIndex cannot be reached with the present enum, and after the change animParam can never be Nonce, since Nonce is -1. No caller loses a log line it could have seen.

The other repetition is the list setup. Both constructors allocate an array of NUM lists and fill each slot with an empty list. I move that into a small private static method that returns the finished array, and each constructor assigns the result. In the copy constructor all the lists then exist before any task is added, where today each is created just before it is filled. Nothing reads the later slots in between, so the outcome is the same.

I considered chaining the copy constructor to the parameterless one instead, which would also share the list setup. It would run ahead of the copy constructor's own checks on its argument, so an object built from rejected data would come out with lists and default settings that it does not have today. Calling the helper at the same point where the array is allocated now, after the check that logs invalid data, keeps that case as it is.

I keep the indexed inner loop rather than switching to foreach, since it is the style of the surrounding code and the loop is not the problem. The five locals can go, because each is read once and the properties on mt are just as clear in the constructor call. Every copy is still a fresh MotionTask, so it shares no enabled state with its source. The existing comment makes that point, and I carry it over into the new one.

The cast does place a condition on the enum: its values must stay contiguous from 0, with NUM last. That already has to hold, because NUM sizes the array, but now it is the only thing the copy depends on. I extend the enum's summary to say so and to recommend adding new values just before NUM, which leaves the existing numbers alone. Nothing about the enum's members or numbers changes, so code that casts a parameter to an index to register a task keeps working.

A test should register one task per index from 0 to 13, built without a parameter, copy the animation, play the copy on a sprite object and confirm that each index moves the property it names. Index 0, index 13 and the alpha case are the ones I would check first. It should also confirm that an index with two tasks keeps both in order, that an index with none stays empty, and that adding a task to the copy leaves the source untouched. All of these should hold before and after the change, which is the point of it.

@@ -17,7 +17,8 @@
 		{
 			/// <summary>
 			/// Values double as indices into PlayAnimData's lists: Nonce is -1, so XPOS_OFS is 0,
-			/// YPOS is 13 and NUM is 14, the list count.
+			/// YPOS is 13 and NUM is 14, the list count. A list index is cast straight back to its
+			/// parameter, so keep the values contiguous from 0 and add new ones just before NUM.
 			/// </summary>
 			public enum ANIM_PARAMETER
 						{
@@ -273,10 +274,7 @@
 			
 			public PlayAnimData( ) : base()
 			{
-				m_motion	=	new List<MotionTask>[(int)MotionTask.ANIM_PARAMETER.NUM];
-				for(int	i=0;i<m_motion.Length;i++)
-				{	m_motion[i]	=	new	List<MotionTask>();
-				}
+				m_motion	=	createMotionLists();
 
 				m_name		= null;
 				m_enable	= false;
@@ -302,72 +300,17 @@
 				{	Debug.Log("PlayAnimData 不正なデータ");			return;
 				}
 				
-				m_motion	=	new List<MotionTask>[(int)MotionTask.ANIM_PARAMETER.NUM];
+				m_motion	=	createMotionLists();
 				for(int	i=0;i<m_motion.Length;i++)
-				{	m_motion[i]	=	new	List<MotionTask>();
-					
+				{
+					// The parameter comes from the list index, not from the source task, which may
+					// have been built without one (Nonce). Each copy is a new object with its own
+					// enabled state.
+					MotionTask.ANIM_PARAMETER	animParam	=	(MotionTask.ANIM_PARAMETER)i;
 					for(int j=0;j<animData.m_motion[i].Count;j++ )
 					{
 						MotionTask	mt	=	animData.m_motion[i][j];
-						float				startTime	=	mt.startTime;
-						float				endTime		=	mt.endTime;
-						float				startValue	=	mt.startValue;
-						float				endValue	=	mt.endValue;
-						MotionTask.MOVE_TYPE	motType		=	mt.motType;
-						MotionTask.ANIM_PARAMETER	animParam	=	MotionTask.ANIM_PARAMETER.Nonce;
-						// Rebuilds each task with the parameter its list index stands for, so the
-						// copy's tasks are new objects with their own enabled state.
-						switch( i )
-						{
-							case 0:
-								animParam	=	MotionTask.ANIM_PARAMETER.XPOS_OFS	;
-								break;
-							case 1:
-								animParam	=	MotionTask.ANIM_PARAMETER.YPOS_OFS	;
-								break;
-							case 2:
-								animParam	=	MotionTask.ANIM_PARAMETER.SCALE		;
-								break;
-							case 3:
-								animParam	=	MotionTask.ANIM_PARAMETER.ROT_X		;
-								break;
-							case 4:
-								animParam	=	MotionTask.ANIM_PARAMETER.ROT_Y		;
-								break;
-							case 5:
-								animParam	=	MotionTask.ANIM_PARAMETER.ROT_Z		;
-								break;
-							case 6:
-								animParam	=	MotionTask.ANIM_PARAMETER.ALPHA		;
-								break;
-							case 7:
-								animParam	=	MotionTask.ANIM_PARAMETER.R			;
-								break;
-							case 8:
-								animParam	=	MotionTask.ANIM_PARAMETER.G			;
-								break;
-							case 9:
-								animParam	=	MotionTask.ANIM_PARAMETER.B			;
-								break;
-							case 10:
-								animParam	=	MotionTask.ANIM_PARAMETER.SCALE_X	;
-								break;
-							case 11:
-								animParam	=	MotionTask.ANIM_PARAMETER.SCALE_Y	;
-								break;
-							case 12:
-								animParam	=	MotionTask.ANIM_PARAMETER.XPOS	;
-								break;
-							case 13:
-								animParam	=	MotionTask.ANIM_PARAMETER.YPOS	;
-								break;
-						}
-						
-						if(animParam	==	MotionTask.ANIM_PARAMETER.Nonce)
-						{	Debug.Log("playIndexの値が不正 : [i " + i + "]");			return;
-						}
-						
-						m_motion[i].Add( new MotionTask( startTime ,  endTime ,  startValue , endValue , motType , animParam ) );
+						m_motion[i].Add( new MotionTask( mt.startTime , mt.endTime , mt.startValue , mt.endValue , mt.motType , animParam ) );
 					}
 				}
 				
@@ -382,6 +325,16 @@
 				latency		= -1;
 			}
 
+			
+			// One empty list per ANIM_PARAMETER, indexed by its value.
+			static List<MotionTask>[]	createMotionLists()
+			{
+				List<MotionTask>[]	motion	=	new List<MotionTask>[(int)MotionTask.ANIM_PARAMETER.NUM];
+				for(int	i=0;i<motion.Length;i++)
+				{	motion[i]	=	new	List<MotionTask>();
+				}
+				return	motion;
+			}
 			
 			public void		addMotionData( int index, MotionTask motion )
 			{
